Sending one mail to several recipients always uses the SMTP host and port from application configuration. Single-recipient sends can already override both by passing a host and an optional port, but a program that needs to reach several recipients through a specific relay cannot. Its only options are to edit configuration or to send the mail once per recipient.

Multi-recipient sends should accept a host, and optionally a port, with the same rules as single sends: an empty host means configuration, and a port counts only with a host. Existing calls must behave exactly as they do today.

Today the class has two ways of sending. The main `SendMail` overload builds its `SmtpClient` from the parameters it is given. It starts from the parameterless constructor, which reads host and port from application configuration. If `smtpHost` is non-empty, it replaces that client with `new SmtpClient(smtpHost)`. If `port` is also non-empty, it replaces it again with `new SmtpClient(smtpHost, intPort)`, where `intPort` comes from `Convert.ToInt32(port)`. `SendMailToMultipleRecipients` has no such parameters. It always calls `new SmtpClient()`, and its doc comment says it "Uses configured SMTP settings only". The gap is in the signature, not in any deeper limit: the multi-recipient send uses the same `SmtpClient` type and could take the same host and port.

This matters in practice. A program running without mail settings in its configuration can send single mails by passing a host. When the same program sends to a list, the parameterless client has no host, and `Send` fails. The caller is then pushed into looping over `SendMail` one recipient at a time. That changes the result in ways that matter: each recipient gets a separate message, the sends become asynchronous, and each completion sets the shared `MailSent` flag.

I see two ways to close the gap. One is to copy the three-step client selection from `SendMail` into the multi-recipient method. The other is to move that selection into one private static helper that both methods call. I prefer the helper. The rules are subtle enough to state once: an empty host means configuration, a port is ignored without a host, and a non-numeric port throws. Two copies would drift. The helper also fixes an untidy detail of the present code. When a host is given, the current code constructs a parameterless client and then drops it without disposing it, and with a port it drops a second one as well. The helper returns early from each branch, so only the client that is actually used is ever constructed.

The helper must keep the observable behaviour of today's code. With an empty or null host it returns `new SmtpClient()`, so the port is ignored just as the old `if` nesting ignored it. With a host and an empty port it returns `new SmtpClient(smtpHost)`. With both it calls `Convert.ToInt32(port)` and returns `new SmtpClient(smtpHost, intPort)`. A port of "abc" still throws `FormatException` from `Convert.ToInt32`, and it still does so before the message is built, as it does today. A port that `Convert.ToInt32` accepts but `SmtpClient` rejects, such as "-1" or "-5", still gets the constructor's own exception, because I pass the value through unchanged. I do not add range checks. That would change which exception callers see, and the task does not ask for it.

One ordering detail changes. Before, the parameterless constructor ran even when a host was given. Now it does not run in that case. The only effect I can think of is that a broken mail section in configuration no longer matters when the caller supplies a host. That is arguably more correct, and it is consistent with what "a host replaces these" already promises.

For the multi-recipient side I keep the existing six-parameter signature. Its body becomes a one-line forward that passes `String.Empty` for host and port to a new overload, so every existing call resolves to the same method and ends up calling `new SmtpClient()` exactly as before. The full overload takes `smtpHost` and `port` after `body`. That mirrors the parameter order of the main `SendMail`, so the two read alike at call sites.

`SendMail` already has a host-only overload that passes an empty port. I add the same shape for multiple recipients: a seven-parameter overload that takes `smtpHost` and forwards an empty port. The three multi-recipient overloads have six, seven and eight parameters, so overload resolution cannot become ambiguous, even when callers pass `null` for strings.

The body of the full multi-recipient overload is the existing body with one line changed: `var smtpClient = new SmtpClient();` becomes a call to the helper. The message construction stays as it is: recipients go in To with an empty display name, the attachment loop is unchanged, and the `using (smtpClient) using (mailMessage)` pair still disposes both around the blocking `Send`. One leak remains and I leave it alone. If `MailAddress` throws on a bad recipient, the client built earlier is never disposed. That is already true today, and fixing it is a different task.

In `SendMail` only the client construction changes, to a single helper call. The two `SendCompleted` handlers, the disposal of message and client when the send completes, and the `SendAsync` call with an empty user state are all untouched. The async behaviour and the `MailSent` flag therefore work as before. The existing test creates a sender, waits for `MailSent` and asserts it. It goes through this path and sees no difference.

Several comments become false or misplaced and must be updated. The paragraph at the top of the file says nothing about host selection, so I add a sentence: both kinds of send use configuration unless a host, and optionally a port, is given. The doc comment on the main `SendMail` describes the selection rules. Those rules now live in the helper, so the full description moves to the helper's comment, and `SendMail` refers to it. The multi-recipient doc comment's "configured SMTP settings only" is no longer true of the full overload. It moves, in the form "Passes an empty host and port, so the configured SMTP settings are used", to the unchanged-signature wrapper, matching the wording already used on the last `SendMail` overload.

Two examples show the difference. Take a multi-recipient call with host and port empty: today and afterwards it constructs `new SmtpClient()` and uses configuration. Take a call to the new eight-parameter overload with a non-empty host and port "2525": afterwards it constructs `new SmtpClient(host, 2525)`, which was impossible before. Now take an empty host and port "2525": the port is ignored and the configured client is used, which matches `SendMail`'s long-standing rule. For `SendMail` with a host and port "abc", both before and after, `Convert.ToInt32` throws `FormatException` and no message is sent. The only difference is that no stray parameterless client was constructed first.

A test should pin down three things. First, the six-parameter `SendMailToMultipleRecipients` still works against configuration. Second, the eight-parameter overload reaches a test SMTP endpoint given explicitly, even when configuration points elsewhere. Third, a non-numeric port with a non-empty host throws `FormatException` from both entry points, while the same port with an empty host does not throw from port parsing. A pickup-directory or local test server setup would make the first two checks observable without real delivery.

I considered making the helper public so callers could configure a client themselves. That would expose a second way to choose hosts and would not solve the problem any better. It stays private and static, since it uses no instance state.

@@ -2,8 +2,9 @@
  * Builds an HTML mail body from an XML file, optionally through an XSLT stylesheet, and sends
  * UTF-8 HTML mail via SmtpClient. Single-recipient sends are asynchronous: SendMail returns at
  * once, and SendCompleted handlers log the result, set the static MailSent flag and dispose the
- * message and client. Multi-recipient sends block until done. The flag is shared by all instances
- * and never cleared here.
+ * message and client. Multi-recipient sends block until done. Both kinds of send take their SMTP
+ * host and port from application configuration unless a host, and optionally a port, is given.
+ * The flag is shared by all instances and never cleared here.
  */
 namespace FensaLor.Common
 {
@@ -54,22 +55,11 @@
         }
 
         /// <summary>
-        /// The parameterless SmtpClient takes its host and port from application configuration. A
-        /// host replaces these; a port is used only together with a host and is parsed by
-        /// Convert.ToInt32, which throws on non-numeric text.
+        /// Chooses the SMTP client as CreateSmtpClient describes, then sends asynchronously.
         /// </summary>
         public void SendMail(string subject, string body, string smtpHost, string port, string addressFrom, string displayNameFrom, string addressTo, string displayNameTo, CDMailAttachment mailAttachment)
         {
-            var smtpClient = new SmtpClient();
-            if (!string.IsNullOrEmpty(smtpHost))
-            {
-                smtpClient = new SmtpClient(smtpHost);
-                if (!string.IsNullOrEmpty(port))
-                {
-                    var intPort = Convert.ToInt32(port);
-                    smtpClient = new SmtpClient(smtpHost, intPort);
-                }
-            }
+            var smtpClient = CreateSmtpClient(smtpHost, port);
 
             var fromAddress = new MailAddress(addressFrom, displayNameFrom);
             var toAddress = new MailAddress(addressTo, displayNameTo);
@@ -102,12 +92,28 @@
         }
 
         /// <summary>
-        /// Uses configured SMTP settings only and puts every address in To without a display name.
-        /// The using blocks dispose the client and message even if Send throws.
+        /// Passes an empty host and port, so the configured SMTP settings are used.
         /// </summary>
         public void SendMailToMultipleRecipients(string subject, string body, string addressFrom, string displayNameFrom, string[] addressToSet, IEnumerable<CDMailAttachment> mailAttachmentSet)
         {
-            var smtpClient = new SmtpClient();
+            SendMailToMultipleRecipients(subject, body, String.Empty, String.Empty, addressFrom, displayNameFrom, addressToSet, mailAttachmentSet);
+        }
+
+        /// <summary>
+        /// Passes an empty port, so only the host overrides configuration.
+        /// </summary>
+        public void SendMailToMultipleRecipients(string subject, string body, string smtpHost, string addressFrom, string displayNameFrom, string[] addressToSet, IEnumerable<CDMailAttachment> mailAttachmentSet)
+        {
+            SendMailToMultipleRecipients(subject, body, smtpHost, String.Empty, addressFrom, displayNameFrom, addressToSet, mailAttachmentSet);
+        }
+
+        /// <summary>
+        /// Chooses the SMTP client as SendMail does and puts every address in To without a display
+        /// name. The using blocks dispose the client and message even if Send throws.
+        /// </summary>
+        public void SendMailToMultipleRecipients(string subject, string body, string smtpHost, string port, string addressFrom, string displayNameFrom, string[] addressToSet, IEnumerable<CDMailAttachment> mailAttachmentSet)
+        {
+            var smtpClient = CreateSmtpClient(smtpHost, port);
             var mailMessage = new MailMessage();
             var fromAddress = new MailAddress(addressFrom, displayNameFrom);
             mailMessage.From = fromAddress;
@@ -191,5 +197,25 @@
         {
             SendMail(subject, body, String.Empty, String.Empty, addressFrom, String.Empty, addressTo, String.Empty, mailAttachment);
         }
+
+        /// <summary>
+        /// The parameterless SmtpClient takes its host and port from application configuration. A
+        /// host replaces these; a port is used only together with a host and is parsed by
+        /// Convert.ToInt32, which throws on non-numeric text. Only the returned client is
+        /// constructed, so no unused client is left undisposed.
+        /// </summary>
+        private static SmtpClient CreateSmtpClient(string smtpHost, string port)
+        {
+            if (string.IsNullOrEmpty(smtpHost))
+            {
+                return new SmtpClient();
+            }
+            if (string.IsNullOrEmpty(port))
+            {
+                return new SmtpClient(smtpHost);
+            }
+            var intPort = Convert.ToInt32(port);
+            return new SmtpClient(smtpHost, intPort);
+        }
     }
 }
